Zooming out misbehaves when the dragged box is not a proper box. A perfectly straight drag, or a slip of a pixel or two during a click, still changes the extent by an enormous factor. The non-simple preview is then asked for an image with no width or height, and it divides by zero if the map's client area collapses mid-drag. Once fitted to the map's proportions, a box under four pixels on either side should count as a click: no preview, no zoom, and the map repainted clean. Previews on very wide, short maps should also keep their proportions.

The decision to zoom sits in the mouse-up handler, and today it is a single comparison: if the anchor and the last point differ, the extent is set from the drag. That catches a click with no movement at all and nothing else. One pixel of travel is enough to pass, and so is a long drag that never leaves its row or column. Neither gives a box that says anything sensible about how far to zoom out.

The extent calculation hides this rather than rejecting it. It adds one to the right and bottom of the box before converting to map coordinates, and its comment says this gives even a straight drag a nonzero size. So the conversion succeeds, but on a box one pixel thick. Since the zoom-out factor probably depends on how many times the fitted box goes into the view, a one-pixel box yields a factor in the hundreds on an ordinary map.

Take a client area of 400 by 300 and a horizontal drag of 100 pixels. The points differ, so the present code sets the extent from a box 101 pixels wide and 1 high. Fitted to the 4:3 client, that is about 1.33 pixels wide, which goes roughly 300 times into the view. A user who slips sideways on a click probably loses the map altogether, with nothing on screen having warned about it.

The non-simple preview has its own trouble with the same drag. The fixed-point ratio is (400 << 16) / 300, or 87381. With a height of 0, the first test fails, the second succeeds because 75 is greater than 0, and the width becomes 0. Scale is then called with 0 and 0. The code afterwards tolerates a null result, but whether Scale returns null or fails for such a size is not something I want to depend on.

The preview also assumes the client area has a size. A client height of 0 makes the integer division for the ratio throw. A client width of 0 makes the ratio 0, and the else-if then divides by it, which throws too. Mouse moves can probably still arrive during a drag after a layout change or a minimise has squeezed the control to nothing, and an exception out of a mouse-move handler is a poor answer to that.

The root of all this is that nothing asks whether the drag describes a usable box. I want one answer to that question, used by both the preview and the mouse-up handler. If they judged separately, the user could see a preview and get no zoom, or get a zoom that no preview had announced.

The size to judge is the box after it has been fitted to the client's proportions, not the raw drag. A raw minimum on each side would accept a 4 by 4 drag on an 800 by 100 map, which fits down to 4 by 0 and still gives an empty preview. So FitToClient does the fitting that the drawing code does inline today, IsUsableBox checks the result, and GetDragBox supplies the raw rectangle to both paths.

I settle on four pixels as the minimum for each fitted side. It is small enough that a deliberate box rarely falls below it and large enough to absorb a shaky click. On the 400 by 300 client, a 5 by 5 drag fits to 5 by 3 and is refused, while a 6 by 6 drag fits to 6 by 4 and is accepted. I prefer a private constant to a system drag-size setting, because this component may run on platforms where that setting is not available. I also see no need for a new public property.

I considered clamping instead, that is, widening a thin box to some minimum and zooming anyway. That would still zoom on a slipped click, just by a smaller amount, and it would invent a box the user never drew. Treating it as a click follows the rule the handler already applies to a drag of zero size, so it extends existing behaviour rather than adding a third outcome.

For a normal box the result has to stay as it is. A 100 by 100 drag on the 400 by 300 client compares 8738100 with 6553600, shortens the height to 75 and centres the preview in the box. The new helper keeps the same 16.16 steps and the same centring expression, so it produces the same rectangle. The extent calculation likewise receives the same four edges, now read from the rectangle and still with one added on the far sides.

Doing the fitting in long arithmetic closes one more gap. On a 1920 by 40 map the ratio is 3145728, and a drag 300 wide and 700 high, possible if the pointer runs below the control, multiplies out to 2202009600. That exceeds the int range, wraps negative in unchecked arithmetic, and leaves the preview at 300 by 700. With long it becomes 300 by 6, which matches the map's shape and is what the fitting was meant to give.

Refusing a zoom has a consequence on screen. Painting is suspended during the drag and each move draws an outline, so a refused thin box would leave its line on the map with no new extent to replace it. The handler therefore invalidates the map once painting is resumed, but only when no zoom takes place. A plain click gets one extra repaint from this, which I accept in exchange for not tracking whether anything was drawn. The Completed status is still raised either way, after the action has ended.

The outline itself should still be drawn for a small box, in both modes, so the user can see the drag is live. In non-simple mode the darkened map and the shrunken image simply stay away until the box is large enough, which also tells the user that releasing now does nothing. Three comments need to follow: the one in mouse down about equal points, the one about the added pixel, and the public remarks, which should state the rule for callers.

Tests should pin the boundary and the untouched case. On a 400 by 300 client, a 5 by 5 drag and a 100 by 0 drag leave the extent alone, while 6 by 6 and 100 by 100 change it, and Completed is raised in all four. In non-simple mode, a move with a client width or height of 0 must not throw, and releasing there must not set an extent. The 1920 by 40 case is worth a check of the fitted size, because nothing fails loudly if it regresses.

@@ -13,12 +13,24 @@
     /// A <see cref="MapAction"/> implementation that tracks the user's input events 
     /// and uses information from these events to zoom out a map.
     /// </summary>
+    /// <remarks>
+    /// The dragged box is fitted to the proportions of the map's client area. If the fitted box
+    /// is less than four pixels wide or high, the drag counts as a click and the extent of the
+    /// map does not change. The same applies while the client area of the map is empty.
+    /// </remarks>
     public class ZoomOutMapAction : MapAction
     {
         /// <summary>
         /// Status code indicating that the zoom extent is being captured.
         /// </summary>
         public const int CapturingZoomExtent = 1300;
+
+        /// <summary>
+        /// Smallest width and height, in pixels, of a fitted box that is previewed and zoomed to.
+        /// Anything smaller is a click or a slip of the pointer, and would zoom out by an
+        /// extreme factor.
+        /// </summary>
+        private const int MinimumBoxSize = 4;
 
         private MapImage m_imageNormal;
         private MapImage m_imageDark;
@@ -58,7 +70,9 @@
         /// true if simple feedback is used; otherwise, false.
         /// </value>
         /// <remarks>
-        /// The default value is true.
+        /// The default value is true. When false, the shrunken preview of the map appears only
+        /// while the dragged box is large enough to zoom to. The outline of the box is drawn in
+        /// either case.
         /// </remarks>
         public bool SimpleFeedback
         {
@@ -82,8 +96,8 @@
             // feedback drawn on each move.
             Map.SuspendOnPaint = true;
 
-            // Anchor and last start equal. A click without movement leaves them equal, so mouse up
-            // skips the zoom.
+            // Anchor and last start equal. A click without movement leaves the box between them
+            // empty, which is below the minimum size, so mouse up skips the zoom.
             m_anchor.X = m_last.X = e.X;
             m_anchor.Y = m_last.Y = e.Y;
 
@@ -119,15 +133,23 @@
                 return;
 
             // Zoom 
-            if (m_anchor != m_last)
-            {
-                // Skipped for a zero-size drag, so a plain click does not zoom.
-                Map.SetExtent(GetZoomOutExtent());
+            Rectangle box = GetDragBox();
+            bool zoom = IsUsableBox(FitToClient(box));
+            if (zoom)
+            {
+                // Skipped for a box that is too small, so neither a plain click nor a straight
+                // drag zooms.
+                Map.SetExtent(GetZoomOutExtent(box));
             }
 
             // Painting is resumed and the action ended before Completed is raised, so status
             // handlers see the map in its normal state.
             Map.SuspendOnPaint = false;
+
+            // Without a new extent nothing else clears the feedback left by the last move.
+            if (!zoom)
+                Map.Invalidate();
+
             ActionInProgress = false;
 
             OnStatusChanged(Completed);
@@ -173,34 +195,13 @@
 
         private void DrawZoomOutFeedback(Display display)
         {
-            Rectangle rect = new Rectangle(Math.Min(m_anchor.X, m_last.X),
-                Math.Min(m_anchor.Y, m_last.Y), Math.Abs(m_anchor.X - m_last.X),
-                Math.Abs(m_anchor.Y - m_last.Y));
-
-            if (!m_simple)
-            {
-                // Client aspect ratio in 16.16 fixed point. For example, 400x300 gives
-                // (400<<16)/300 = 87381, about 1.333 * 65536.
-                int ratio = (Map.ClientRectangle.Width << 16) / Map.ClientRectangle.Height;
-                int width = rect.Width;
-                int height = rect.Height;
-
-                // Shrinks whichever side is too long so the preview keeps the client aspect. A
-                // 100x100 box at ratio 87381 becomes 100x75.
-                if (ratio * height > width << 16)
-                {
-                    height = (width << 16) / ratio;
-                }
-                else if ((width << 16) / ratio > height)
-                {
-                    width = ratio * height >> 16;
-                }
-
-                // Shift binds looser than + and -, so this is (Left + Right - width) / 2, which
-                // centres the preview in the box. Left 10, Right 110, width 100 gives 10.
-                Rectangle dest = new Rectangle(rect.Left + rect.Right - width >> 1,
-                    rect.Top + rect.Bottom - height >> 1, width, height);
-
+            Rectangle rect = GetDragBox();
+            Rectangle dest = FitToClient(rect);
+
+            // No preview for a box that mouse up would not zoom to. This also keeps empty sizes
+            // away from the image scaling.
+            if (!m_simple && IsUsableBox(dest))
+            {
                 // The map is captured once per drag. The dark copy is the same image filled with
                 // the shadow colour.
                 if (m_imageNormal == null)
@@ -212,7 +213,7 @@
 
                 // The whole map is shrunk into the box to preview the zoom-out, over the darkened
                 // full map.
-                using (MapImage scaledImage = m_imageNormal.Scale(width, height))
+                using (MapImage scaledImage = m_imageNormal.Scale(dest.Width, dest.Height))
                 {
                     display.DrawMapImage(m_imageDark, 0, 0, 0);
                     if (scaledImage != null)
@@ -224,14 +225,65 @@
             display.Graphics.DrawRectangle(m_outlinePen, rect);
         }
 
-        private Envelope GetZoomOutExtent()
+        /// <summary>
+        /// Returns the box between the anchor and the last point, in client pixels.
+        /// </summary>
+        private Rectangle GetDragBox()
+        {
+            return new Rectangle(Math.Min(m_anchor.X, m_last.X),
+                Math.Min(m_anchor.Y, m_last.Y), Math.Abs(m_anchor.X - m_last.X),
+                Math.Abs(m_anchor.Y - m_last.Y));
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the client aspect ratio that fits centred in the
+        /// box, or an empty rectangle if the client area is empty.
+        /// </summary>
+        private Rectangle FitToClient(Rectangle box)
+        {
+            Rectangle client = Map.ClientRectangle;
+            // An empty client area has no aspect ratio to fit to.
+            if (client.Width <= 0 || client.Height <= 0)
+                return Rectangle.Empty;
+
+            // Client aspect ratio in 16.16 fixed point. For example, 400x300 gives
+            // (400<<16)/300 = 87381, about 1.333 * 65536. The products below can exceed an int
+            // on a very wide and short map, hence long.
+            long ratio = ((long)client.Width << 16) / client.Height;
+            long width = box.Width;
+            long height = box.Height;
+
+            // Shrinks whichever side is too long so the result keeps the client aspect. A
+            // 100x100 box at ratio 87381 becomes 100x75.
+            if (ratio * height > width << 16)
+            {
+                height = (width << 16) / ratio;
+            }
+            else if ((width << 16) / ratio > height)
+            {
+                width = ratio * height >> 16;
+            }
+
+            // Shift binds looser than + and -, so this is (Left + Right - width) / 2, which
+            // centres the result in the box. Left 10, Right 110, width 100 gives 10.
+            return new Rectangle((int)(box.Left + box.Right - width >> 1),
+                (int)(box.Top + box.Bottom - height >> 1), (int)width, (int)height);
+        }
+
+        /// <summary>
+        /// Returns whether a box fitted to the client area is large enough to zoom to.
+        /// </summary>
+        private static bool IsUsableBox(Rectangle fitted)
+        {
+            return fitted.Width >= MinimumBoxSize && fitted.Height >= MinimumBoxSize;
+        }
+
+        private Envelope GetZoomOutExtent(Rectangle box)
         {
             Envelope zoomExtent = new Envelope();
-            // The +1 makes the converted box include its last pixel row and column, so even a
-            // straight vertical or horizontal drag has nonzero size.
+            // The +1 makes the converted box include its last pixel row and column.
             NativeMethods.Map_ConvertRectToMap(((IIMap)Map).NativeMap.Handle, zoomExtent,
-                new CoreEnvelope(Math.Min(m_anchor.X, m_last.X), Math.Min(m_anchor.Y, m_last.Y),
-                Math.Max(m_anchor.X, m_last.X) + 1, Math.Max(m_anchor.Y, m_last.Y) + 1), false);
+                new CoreEnvelope(box.Left, box.Top, box.Right + 1, box.Bottom + 1), false);
 
             double ratio = (double)Map.ClientRectangle.Width / (double)Map.ClientRectangle.Height;
             double mapRatio = zoomExtent.Width / zoomExtent.Height;
